A wizard's popup monitor can only be started from the constructor, and only once. If that start fails, nothing tells the caller: the handle is quietly reset and the wizard carries on. A caller that built the wizard without an ini file cannot turn the monitor on later. A caller cannot stop the monitor early, or switch it to another ini file, without disposing the whole wizard and its library session.

Callers need to start the popup monitor on an existing wizard, stop it, and ask whether it is running. Constructor and dispose behaviour stay as they are today.

Today MDevWiz handles the popup monitor in exactly two places. In init, if monIniFile is not null, it calls MDevWizApi.StartPopupMonitor with out popMon. If that returns false, popMon goes back to 0. In ReleaseNative, if popMon is not 0, the monitor is stopped and popMon is zeroed. Nothing public reads or changes popMon.

So a wizard built with the three-argument constructor, or with null for the ini file, never has a monitor. A start that fails in the constructor cannot be told apart from one that worked. The monitor and the library session also share one lifetime. To stop the monitor, or to point it at another PopupMonFile.ini, the caller has to dispose the wizard. That throws away devWiz and any session state along with it.

The monitor is part of this wizard's job: it is the second native handle the class owns next to devWiz. So the control belongs on MDevWiz itself.

I plan three public members. PopupMonitorRunning reports whether popMon is non-zero. StartPopupMonitor(string) starts the monitor on a live wizard and returns the library's result. StopPopupMonitor() stops it if it is running.

The names follow the native calls DwStartPopupMonitor and DwStopPopupMonitor, and the internal MDevWizApi wrappers already use the same names. Callers will recognise them. The wizard's methods call those wrappers fully qualified, so the shared names do not clash.

To keep one code path, I pull the start and stop logic into two private helpers, StartMonitor and StopMonitor. Both init and ReleaseNative call them. StartMonitor does exactly what init does now: it calls MDevWizApi.StartPopupMonitor with out popMon, resets popMon to 0 on false, and returns the result. StopMonitor does what ReleaseNative does now: it stops and zeroes popMon only when it is non-zero.

After this, init skips the monitor when monIniFile is null and calls StartMonitor otherwise. ReleaseNative calls StopMonitor before the devWiz block. The constructors, Dispose and the trace reference counting keep their current order and behaviour. The Program.cs path, which passes args[1] as the ini file to the four-argument constructor, works as before.

I considered two other routes. One is a StartPopupMonitor that throws when a monitor is already running. But a call that restarts with a new file is more useful, and stopping first keeps only one handle alive, so there is nothing to leak. The other is to keep a separate flag for the "started" state. But popMon already serves as that flag: 0 means none. PopupMonitorRunning can simply read it.

The new methods do not all guard the same way. StartPopupMonitor calls Check, like PreInstallDrivers and the other public methods. That means it throws InvalidOperationException when devWiz is 0, which happens after dispose and after a failed Init. Without that guard, a caller could start a monitor on a disposed wizard, and nothing would stop it unless StopPopupMonitor or Dispose ran again.

StopPopupMonitor deliberately has no Check. init starts the monitor whether or not MDevWizApi.Init succeeded, so a wizard whose Init failed can still be holding a running monitor. Stopping must work in that state. Calling it when nothing runs is a no-op, including after dispose, because ReleaseNative has already zeroed popMon. PopupMonitorRunning also needs no Check: popMon is 0 after release, so it answers false then.

A null ini file passed to StartPopupMonitor gets ArgumentNullException. In the constructor null means "no monitor", but in an explicit start request it can only be a mistake. I check it before stopping the current monitor, so a bad argument leaves a running monitor alone. If the new start fails, the old monitor is already stopped and popMon is 0. The method's doc says so: on false no monitor is running afterwards.

Two examples. With the three-argument constructor, popMon stays 0 today and there is no way to change it. Under the new code, StartPopupMonitor("C:\\app\\PopupMonFile.ini") calls the library. On true, popMon holds the library's handle and PopupMonitorRunning is true. A later StopPopupMonitor() stops it, PopupMonitorRunning becomes false, and a second StopPopupMonitor() does nothing. With the four-argument constructor and a file the library rejects, popMon is 0 both today and after the change. The difference is that the caller can now see false from PopupMonitorRunning and retry with another file.

Some comments need updating. The popMon field comment gains "after StopPopupMonitor". The monIniFile parameter doc and the three-argument constructor summary should say the monitor can be started later. The init comment should say a failed start can be retried.

Tests should pin down the following. After a successful start, PopupMonitorRunning is true. After stop it is false. A second stop is harmless. A start while one is running stops the old handle before starting the new one. A failed start leaves PopupMonitorRunning false. StartPopupMonitor throws InvalidOperationException after dispose, and ArgumentNullException for null. Disposing a wizard whose monitor was started after construction stops that monitor exactly once.

@@ -762,8 +762,8 @@
         /// </summary>
         private int devWiz;
         /// <summary>
-        /// Popup monitor handle: 0 when no ini file was given, when starting failed, or after
-        /// release.
+        /// Popup monitor handle: 0 when no ini file was given, when starting failed, after
+        /// StopPopupMonitor, or after release.
         /// </summary>
         private int popMon;
 
@@ -774,7 +774,8 @@
         /// <param name="threeGXmlFile">Full path to ThreeGCustomization.xml.</param>
         /// <param name="devInstXmlFile">Full path to the device installer function content XML file.</param>
         /// <param name="monIniFile">
-        /// Full path to PopupMonFile.ini. If the parameter is set to null string then popup monitor does not run.
+        /// Full path to PopupMonFile.ini. If the parameter is set to null string then popup monitor does not run
+        /// until StartPopupMonitor is called.
         /// </param>
         [CLSCompliant(false)]
         public MDevWiz(string driverDir, string threeGXmlFile, string devInstXmlFile, string monIniFile) 
@@ -796,7 +797,8 @@
         }
 
         /// <summary>
-        /// Same as the four-argument constructor, but no popup monitor is started.
+        /// Same as the four-argument constructor, but no popup monitor is started until
+        /// StartPopupMonitor is called.
         /// </summary>
         public MDevWiz(string driverDir, string threeGXmlFile, string devInstXmlFile) 
         {
@@ -846,10 +848,10 @@
             }
 
             // A null file skips the monitor. A failed start leaves popMon 0, so ReleaseNative does
-            // not try to stop it.
-            if (monIniFile != null && !MDevWizApi.StartPopupMonitor(monIniFile, out popMon))
-            {
-                popMon = 0;
+            // not try to stop it; StartPopupMonitor can try again later.
+            if (monIniFile != null)
+            {
+                StartMonitor(monIniFile);
             }
         }
 
@@ -859,11 +861,7 @@
         /// </summary>
         private unsafe void ReleaseNative() 
         {
-            if (popMon != 0)
-            {
-                MDevWizApi.StopPopupMonitor(popMon);
-                popMon = 0;
-            }
+            StopMonitor();
             if (devWiz != 0)
             {
                 MDevWizApi.DeInit(devWiz);
@@ -942,6 +940,60 @@
         {
              Check();
              return MDevWizApi.CompleteInstall(devWiz, devInfo);
+        }
+
+        /// <summary>
+        /// True while a popup monitor started by this wizard is running; false after a failed
+        /// start, after StopPopupMonitor and after the wizard is disposed.
+        /// </summary>
+        public bool PopupMonitorRunning
+        {
+           get { return popMon != 0; }
+        }
+
+        /// <summary>
+        /// Starts the popup monitor with the given ini file on a live wizard. A monitor that is
+        /// already running is stopped first, so the call also switches to another ini file.
+        /// Returns the library's result; on false no monitor is running afterwards.
+        /// </summary>
+        /// <param name="monIniFile">Full path to PopupMonFile.ini; must not be null.</param>
+        public bool StartPopupMonitor(string monIniFile)
+        {
+             Check();
+             if (monIniFile == null)
+             {
+                throw new ArgumentNullException("monIniFile");
+             }
+             StopMonitor();
+             return StartMonitor(monIniFile);
+        }
+
+        /// <summary>
+        /// Stops the popup monitor if one is running; otherwise does nothing. It needs no live
+        /// session, so a monitor started alongside a failed Init can still be stopped.
+        /// </summary>
+        public void StopPopupMonitor()
+        {
+             StopMonitor();
+        }
+
+        private bool StartMonitor(string monIniFile)
+        {
+            if (!MDevWizApi.StartPopupMonitor(monIniFile, out popMon))
+            {
+                popMon = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private void StopMonitor()
+        {
+            if (popMon != 0)
+            {
+                MDevWizApi.StopPopupMonitor(popMon);
+                popMon = 0;
+            }
         }
 
 
